With Levels set to 0 (or below), the component keeps unwrapping until no data wrapper is left. If a wrapper holds itself, directly or through another wrapper, that point is never reached. The solution never finishes: each pass opens the same wrapper again and the tree only grows deeper, which freezes Grasshopper.

Unwrap-all mode should always finish. It should open every wrapper it can and leave a self-containing wrapper wrapped at the point where it turns up inside itself. It should also warn the user. Behaviour for positive level counts and for ordinary data must stay exactly as it is.

In the zero-or-less branch of SolveInstance, the loop condition is `data.AllData(true).Any(d => d is DataWrapper_Goo)`, and each pass calls `UnwrapAndGraft`. That method replaces every wrapper with `Utility.ToGooTypes(w.Value.Values)` on a branch one level deeper. The loop stops only once no wrapper appears anywhere in the tree. That holds only if the nesting of wrappers is finite. If a wrapper's Values contain the wrapper's own value, or a second wrapper whose Values lead back to the first, every pass produces another wrapper to open. The loop then runs forever inside SolveInstance, and the tree gains a path level and more items on each pass.

Take branch {0} holding a plain item a and a wrapper W whose Values are x and W's own value. Today, pass one gives {0;0}: a and {0;1}: x, W. Pass two gives {0;0;0}: a, {0;1;0}: x and {0;1;1}: x, W. Every later pass repeats that pattern one level deeper, with no end. For a positive count this is harmless, because the for loop stops after `levels` passes. So the defect belongs only to the unwrap-all mode.

To catch the cycle I need to know, for a wrapper sitting in some branch, which wrappers were opened on the way to that branch. After one pass, each branch holds either the contents of a single wrapper, a single plain item, or nothing. So one chain of wrapper values per branch path describes that history exactly. Plain items and empty branches inherit their parent branch's chain unchanged. An opened wrapper gives its new branch the parent chain plus its own value. A wrapper whose value is already in the chain of the branch it sits in contains itself. Opening it again cannot make progress.

I compare by `w.Value` rather than by the goo instance `w`. The contents come back through `Utility.ToGooTypes`, which probably builds fresh goo around the same underlying wrapper object. Grasshopper may also copy goo between parameters. The value is what actually repeats. I compare with `ReferenceEquals` over a plain list instead of a hash set. That way any Equals override on the wrapper type cannot make two different wrappers with equal contents look like a cycle. The chains are as short as the nesting depth, so a linear search costs nothing.

I considered a simpler global set of every wrapper value opened so far. It would wrongly flag a wrapper that legitimately appears in two unrelated branches, for instance the same wrapper fed twice into the tree. That wrapper is not a cycle and must be unwrapped in both places. Per-branch ancestry avoids that false alarm. I also considered a fixed cap on passes. A cap would cut off genuinely deep but finite nesting, and it would still waste passes on a cycle. It would also be hard to explain to a user.

When a cyclic wrapper is found, the choice is between raising an error and leaving the wrapper as an item. Leaving it wrapped keeps every other result intact. It also matches the data honestly: a self-containing wrapper has no finite unwrapped form. I add a warning so the user knows some wrappers remain. The warning fires only after the loop, when wrappers are still present. Once the loop condition is false, every remaining wrapper must be a cyclic one.

The loop condition must change, because checking for any wrapper at all would keep looping on the wrapper I deliberately leave in place. The new helper `HasOpenableWrapper` walks each branch with its chain. It reports true only for a wrapper that is not cyclic there. Null items fall out naturally, since `as DataWrapper_Goo` yields null for them. That keeps the current rule that nulls never keep the loop going, and I reword the comment that credited that rule to `AllData(true)`. Checking before each pass also means no extra graft happens once only cyclic wrappers remain.

`UnwrapAndGraft` gains a chains argument. When it is null, as in the positive-count loop, `ChainOf` returns null and `IsCyclic` is always false. No new chains are built, so that mode behaves exactly as now, including grafting plain data on every pass. When chains are given, the method records a chain for every new path it creates: the empty-branch case, the plain or cyclic item case, and the opened-wrapper case. It then replaces the caller's dictionary contents with the new map, so the next pass looks up the paths that now exist. A cyclic wrapper is appended exactly like a plain item, so it still gets its own grafted branch as before.

With the example above, the new behaviour runs as follows. Before pass one every chain is empty, so W is openable. Pass one gives {0;0}: a with an empty chain, and {0;1}: x, W with a chain holding W's value. The check before pass two finds W in {0;1} with its own value in that chain, and finds nothing else openable. The loop stops. The output is {0;0}: a and {0;1}: x, W, plus the warning that some wrappers contain themselves. An ordinary input gives the same output as today. For example, {0}: V with V holding y: pass one yields {0;0}: y and the check finds no wrapper.

Edge cases: a two-step cycle, W1 holding W2 and W2 holding W1, opens W1 and then W2. It stops when W1 reappears with both values in its chain. An empty wrapper still produces an empty branch with the parent chain plus its value. A wrapper whose `Value` is null still fails in `w.Value.Values` exactly as it does now. `ReferenceEquals` against a null value is simply false, so the new check neither masks nor changes that. Dictionary keys are `GH_Path` values, which probably compare by content. The lookup after each pass depends on that, and it is worth confirming in a test.

The file header promises that zero or less repeats passes until no wrapper is left. That is no longer true for self-containing wrappers, so I amend it. A test should pin down several things. A wrapper holding itself yields {0;0}: a and {0;1}: x, W plus a warning, and the solution terminates. A mutual cycle terminates too. The same wrapper in two branches is unwrapped in both. N = 3 on plain data still adds three path levels.

@@ -2,7 +2,7 @@
  * Takes a data tree, replaces each data wrapper in it with the items the wrapper holds, and
  * outputs the new tree. One pass grafts every item onto its own branch, so a wrapper's contents
  * end up together in that branch. A positive level count runs that many passes; zero or less
- * repeats passes until no wrapper is left.
+ * repeats passes until no wrapper is left, except a wrapper found inside itself, which stays wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +55,34 @@
             if (!DA.GetDataTree("Data", out data)) return;
             if (!DA.GetData("Levels", ref levels)) return;
 
-            // A negative count is treated like zero. AllData(true) skips nulls, so only wrappers
-            // that are actually present keep the loop going.
+            // A negative count is treated like zero. Nulls are skipped, so only wrappers that are
+            // actually present keep the loop going. Every branch remembers the wrappers its items
+            // came out of; a wrapper met again inside its own contents stays wrapped, since
+            // opening it would never end.
             if (levels <= 0)
             {
-                while (data.AllData(true).Any(d => d is DataWrapper_Goo)) data = UnwrapAndGraft(data);
+                var chains = new Dictionary<GH_Path, List<object>>();
+                while (HasOpenableWrapper(data, chains)) data = UnwrapAndGraft(data, chains);
+
+                if (data.AllData(true).Any(d => d is DataWrapper_Goo))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some data wrappers contain themselves and were left wrapped.");
             }
             else
             {
                 // Every pass grafts even when no wrappers remain, so N = 3 on plain data still
                 // adds three path levels.
-                for (int i = 0; i < levels; i++) data = UnwrapAndGraft(data);
+                for (int i = 0; i < levels; i++) data = UnwrapAndGraft(data, null);
             }
 
             DA.SetDataTree(0, data);            
         }
 
-        private GH_Structure<IGH_Goo> UnwrapAndGraft(GH_Structure<IGH_Goo> data)
+        // With chains given, the wrappers each branch came out of are tracked, and a wrapper found
+        // inside itself is kept as an item. With null, every wrapper is opened.
+        private GH_Structure<IGH_Goo> UnwrapAndGraft(GH_Structure<IGH_Goo> data, Dictionary<GH_Path, List<object>> chains)
         {
             GH_Structure<IGH_Goo> ndata = new GH_Structure<IGH_Goo>();
+            var nchains = chains == null ? null : new Dictionary<GH_Path, List<object>>();
 
             // Example pass: branch {0} holding a and W(x, y) becomes {0;0} holding a and {0;1}
             // holding x and y.
@@ -81,6 +90,7 @@
             {
                 var b = data.Branches[i];
                 var p = data.Paths[i];
+                var chain = ChainOf(chains, p);
 
                 // An empty branch is kept as an empty branch at its path with 0 appended, so
                 // grafting does not drop it.
@@ -88,6 +98,7 @@
                 {
                     var np = p.AppendElement(0);
                     ndata.AppendRange(new List<IGH_Goo>(), np);
+                    if (nchains != null) nchains[np] = chain;
                 }
 
                 for (int j = 0; j < b.Count; j++)
@@ -97,9 +108,10 @@
 
                     DataWrapper_Goo w = d as DataWrapper_Goo;
 
-                    if (w == null)
+                    if (w == null || IsCyclic(chain, w))
                     {
                         ndata.Append(d, np);
+                        if (nchains != null) nchains[np] = chain;
                         continue;
 
                     }
@@ -107,11 +119,46 @@
                     // The wrapper's Values are turned into goo and all land on this item's branch,
                     // one path level deeper than before.
                     ndata.AppendRange(Utility.ToGooTypes(w.Value.Values), np);
+                    if (nchains != null) nchains[np] = new List<object>(chain) { w.Value };
                 }
+            }
+
+            if (chains != null)
+            {
+                chains.Clear();
+                foreach (var kv in nchains) chains.Add(kv.Key, kv.Value);
             }
 
             return ndata;
         }
 
+        // The wrapper values a branch's items were unwrapped from, or null when nothing is tracked.
+        private static List<object> ChainOf(Dictionary<GH_Path, List<object>> chains, GH_Path path)
+        {
+            if (chains == null) return null;
+            List<object> chain;
+            return chains.TryGetValue(path, out chain) ? chain : new List<object>();
+        }
+
+        // True when this wrapper was already opened on the way to its branch, so it holds itself.
+        private static bool IsCyclic(List<object> chain, DataWrapper_Goo w)
+        {
+            return chain != null && chain.Any(o => ReferenceEquals(o, w.Value));
+        }
+
+        private static bool HasOpenableWrapper(GH_Structure<IGH_Goo> data, Dictionary<GH_Path, List<object>> chains)
+        {
+            for (int i = 0; i < data.Branches.Count; i++)
+            {
+                var chain = ChainOf(chains, data.Paths[i]);
+                foreach (var d in data.Branches[i])
+                {
+                    DataWrapper_Goo w = d as DataWrapper_Goo;
+                    if (w != null && !IsCyclic(chain, w)) return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
